The settings tests leave several paths unchecked. The sound effects and flip-controls toggles are only tapped once, so nothing shows a second tap turns them back on. The quality test checks the labels only for High and Medium, not that High comes back at the end of the cycle. The language test never leaves settings, so nothing shows the choice survives reopening the screen. Nothing tries entering a code after the language has changed, although the code helper is meant to allow it. Each of these paths needs a check, so a regression in any of them shows up.

The settings tests drive the screen the way a player would. They open it through `openSettings`, tap toggles by row title through `tapToggle`, type codes through `enterCode`, and then check both the label on screen and the saved value. The coverage is lopsided, though. The music test taps its toggle twice and checks both directions: 0 after the first tap, read with a default of 1, and then 1 after the second, read with a default of 0. The sound effects test stops after the first tap. The flip-controls test does the same: it saves `invertSteer` as 0 and sees `axisFlip` at -1 in the next race, but never flips back. A toggle that writes its value only one way would pass both of those tests today.

The quality test has a similar hole. It looks for the High label at the start and the Med label after the first tap. After that it only reads `performanceLevel`, which goes 1, then 2, then 0. Its own comment says the third tap brings the quality back to High, but no label is checked there. The saved level and the displayed label could drift apart on the wrap-around and the test would not notice.

The language test switches to Deutsch and then to Arabic, checking labels on the same settings screen each time. It never leaves that screen. Whether the chosen language is read back when settings are built again depends on the saved `chosenLanguage` value being honoured, and that is exactly the part a player relies on. The comment on `enterCode` also says it finds its button by the label in the current language "so this also works after the language has been changed". No test uses it after a change, so that promise is untested.

All of these are gaps in what the suite asserts, not gaps in the helpers, so the work is new cases plus one small sharpening of the quality test. I do not want to reshape the existing tests. The music and flip tests keep their one-way assertions exactly as they are, and the Arabic test keeps its check that the languages screen is `UI_Screen_Languages`.

Two of the new cases need to pick a language from settings: the reopening case and the code-after-language case. The existing language test does this with two lines: `tapToggle(GE_CopyDeck.Language)` followed by a tap on the tile's label. I want a small `chooseLanguage` helper beside `enterCode` that does those two steps for a tile label. I only call it while the screen is still in English, because after a switch the row title must come from the chosen language's copy, as the existing test does with `Data.copy.setting_language.de`. I leave the existing test's inline steps alone rather than routing it through the helper. The helper would skip its assertion that the languages screen is showing, and dropping that would loosen a check.

For sound effects I add a separate case that taps `GE_CopyDeck.SoundFX` twice and reads `sfxOn` with a default of 0. That follows the music test's reasoning: a 1 read against a default of 0 can only come from the second tap writing the value back. The music test can pin the restored volume at 0.6. For the effects, the file gives no restored value, so I assert only that `_audioSoundVolume` is above 0f. That is enough to show the mute was lifted, and it does not invent a number.

For flip controls I add a case that taps twice, reads `invertSteer` with a default of 0 and expects 1, then goes back to the menu and starts a race. One tap saves 0 and gives `axisFlip` -1. The stored value 1 is probably the unflipped state, so the race should then report `axisFlip` at 1f. Comparing the two cases: with one tap, `invertSteer` is 0 and `axisFlip` is -1. With two taps, `invertSteer` is 1 and `axisFlip` should be 1. Any failure shows either a one-way toggle or a race that ignores the saved value.

In the quality test I add two label assertions and no new taps. After the second tap, with `performanceLevel` at 2, the Med label must be gone: `Driver.Find` returns an empty nullable there, which `Assert.Null` accepts. After the third tap, with `performanceLevel` at 0, the High label must be back. I cannot assert a Low label by name, because nothing in this file shows such a copy entry. The absence of the Med label is the honest check I can make on the middle step. Today the third tap is checked only as level 0. With the new lines it is also checked as the High label on screen, which matches the comment that already claims it.

For the language surviving a reopen, I choose Deutsch through the helper and confirm the screen is back to `UI_Screen_Settings`. Then I go back to the main menu with `Driver.Back()` and tap the cog again, waiting the same 60 frames `openSettings` waits before any row can be found. Reopening very probably builds the settings rows afresh, so the German music and language titles must come from the saved choice. I also check that `chosenLanguage` in storage is still "de", so a failure points to either storage or display.

For codes after a language change, I choose Deutsch and then call `enterCode`. The helper looks up `GE_CopyDeck.EnterCode`, which now has to resolve to the German label for the tap to land. Before the working code I enter an unknown one and confirm the player stays on settings. A tap that misses the button would also leave the player there, so the real proof comes next: entering "tutorial" must reach `UI_Screen_Gameplay` with `currentLevel` equal to `Data.Tracks.tutorial`. Typing goes through `Program.Command` unchanged, so only the button lookup depends on the language.

There are edge cases to watch. `tapToggle` finds toggles by x from the shared column and y from the row title. The reopening case therefore depends on the German titles being findable, and it asserts them through `Find` directly rather than tapping. The helper uses exact-match anchors through `Driver.Tap("^" + tile + "$")`, as the existing test does for "Deutsch", so a tile label that is a prefix of another cannot be picked by mistake.

The callers elsewhere use `tapToggle` with the quality and language titles and with arbitrary row titles. None of this touches `tapToggle`, `openSettings` or `enterCode`, so they behave exactly as before. The new helper is private to this class, as `openSettings` and `enterCode` are, because nothing outside needs it.

Each new case ends with `Driver.AssertNoExceptions()`, like the rest of the file, so a toggle that throws while flipping back is caught even if its saved value looks right. Taken together, the cases pin down that each toggle round-trips and that the quality cycle's wrap-around is visible. They also pin down that a language choice outlives the screen it was made on, and that codes are reachable in German.

@@ -45,6 +45,15 @@
 		Program.Command("type " + code);
 	}
 
+	// Opens the language list from the settings row and taps the tile with the given label, which
+	// returns the player to settings. The row is found by its English title, so this is only called
+	// before the language has been changed.
+	static void chooseLanguage(string tile)
+	{
+		tapToggle(GE_CopyDeck.Language);
+		Driver.Tap("^" + tile + "$");
+	}
+
 	[Fact]
 	public void SensitivitySliderIsSavedOnReleaseAndSteersTheNextRace()
 	{
@@ -99,6 +108,22 @@
 	}
 
 	[Fact]
+	public void SoundEffectsToggleTappedTwiceTurnsTheEffectsBackOn()
+	{
+		openSettings();
+
+		tapToggle(GE_CopyDeck.SoundFX);
+		tapToggle(GE_CopyDeck.SoundFX);
+
+		// As with the music, a default of 0 means reading 1 proves the second tap wrote the value
+		// back.
+		Assert.Equal(1, MGLocalStorage.getInt("sfxOn", 0));
+		// The effects are audible again, whatever their restored volume is.
+		Assert.True(MGSoundManager.instance._audioSoundVolume > 0f);
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void FlipControlsReversesTheNextRacesSteering()
 	{
 		openSettings();
@@ -110,6 +135,23 @@
 
 		// After the flip toggle saves 0, the new race steers with axisFlip at -1.
 		Assert.Equal(-1f, GE_GameEngine.instance.axisFlip);
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void FlipControlsTappedTwiceLeavesTheNextRacesSteeringUnflipped()
+	{
+		openSettings();
+
+		tapToggle(GE_CopyDeck.FlipControls);
+		tapToggle(GE_CopyDeck.FlipControls);
+		// The default of 0 means reading 1 proves the second tap wrote the value back.
+		Assert.Equal(1, MGLocalStorage.getInt("invertSteer", 0));
+		Driver.Back();
+		Driver.Tap("gBtnplayBase");
+
+		// With invertSteer back at 1, the new race steers with axisFlip at 1.
+		Assert.Equal(1f, GE_GameEngine.instance.axisFlip);
 		Driver.AssertNoExceptions();
 	}
 
@@ -126,8 +168,11 @@
 		Assert.Equal(1, GE_GameSettings.performanceLevel);
 		tapToggle(GE_CopyDeck.GraphicsQuality);
 		Assert.Equal(2, GE_GameSettings.performanceLevel);
+		// The label has moved on from Medium along with the level.
+		Assert.Null(Driver.Find("^" + GE_CopyDeck.GraphicsQualityMed + "$"));
 		tapToggle(GE_CopyDeck.GraphicsQuality);
 		Assert.Equal(0, GE_GameSettings.performanceLevel);
+		Assert.NotNull(Driver.Find("^" + GE_CopyDeck.GraphicsQualityHigh + "$"));
 
 		// A manual choice wins over the automatic drop.
 		Assert.False(GE_GameSettings.AutoSwitchPerformance(1));
@@ -162,11 +207,48 @@
 	}
 
 	[Fact]
+	public void ChosenLanguageIsStillShownWhenSettingsAreOpenedAgain()
+	{
+		openSettings();
+
+		chooseLanguage("Deutsch");
+		Assert.IsType<UI_Screen_Settings>(Driver.Screen);
+
+		// Leaving for the main menu and tapping the cog again opens the settings screen anew, so
+		// the German labels have to come from the saved choice.
+		Driver.Back();
+		Driver.Tap("gBtnCog");
+		Driver.Frames(60);
+		Assert.IsType<UI_Screen_Settings>(Driver.Screen);
+		Assert.Equal("de", MGLocalStorage.getString("chosenLanguage", ""));
+		Assert.NotNull(Driver.Find("^" + Data.copy.setting_music.de + "$"));
+		Assert.NotNull(Driver.Find("^" + Data.copy.setting_language.de + "$"));
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void EnteredCodeTutorialStartsTheTutorialAndAnUnknownCodeDoesNothing()
 	{
 		openSettings();
 
 		// An unknown code leaves the player on the settings screen.
+		enterCode("no-such-code");
+		Assert.IsType<UI_Screen_Settings>(Driver.Screen);
+		enterCode("tutorial");
+
+		Assert.IsType<UI_Screen_Gameplay>(Driver.Screen);
+		Assert.Same(Data.Tracks.tutorial, GE_Main.instance.currentLevel);
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void EnteredCodeStillWorksAfterTheLanguageIsChanged()
+	{
+		openSettings();
+		chooseLanguage("Deutsch");
+
+		// enterCode now finds its button by the German label, while the code itself is typed
+		// unchanged.
 		enterCode("no-such-code");
 		Assert.IsType<UI_Screen_Settings>(Driver.Screen);
 		enterCode("tutorial");
